The skin selection window loses track of what the player is looking at while browsing soldiers. Every press of left or right jumps back to the Equip tab. A soldier with no skin entry shows the previous soldier's skins. The replace button can act on a skin that belongs to another soldier or another tab, or throw. Stepping should keep the open tab, while opening the window from outside still starts on Equip. Rows must belong to the soldier on show, with the worn skin first, then owned ones, then locked ones. Replace should do nothing unless the selected skin is on the visible tab.

The window has three pieces of state that ought to move together: the soldier on show, the open tab and the selected skin. Today they drift apart. InitSelectSkinUI takes a soldier id, copies that soldier's dictionary into SkinItemDataDic if the manager has one, and then calls the Equip button's own handler to force the tab and rebuild the rows. Each of those steps leaves something stale or throws away something the player chose.

The dictionary copy is the clearest fault. The assignment sits inside a ContainsKey check with no alternative branch, so a soldier without an entry leaves the field as it was. Suppose soldier 101 has three skins and 102 has no entry. Stepping from 101 to 102 updates the name and the model when the preview exists, yet the rows are still built from 101's three skins. The player sees one soldier and another soldier's wardrobe.

I could add an else that assigns an empty dictionary, and that would cure this case. I prefer to drop the copy and remember only the id of the soldier on show, looking the skins up whenever rows are built. A copy that is refreshed in one method and read in another is the reason it goes stale at all. With the id, the refresh that runs after a network message also reads whatever the manager holds at that moment, so a soldier who gains a first entry while on show gets rows on that refresh. For 102 in the example the lookup gives an empty dictionary and no rows appear.

The tab reset comes from the unconditional OnClickEquipBtn call with a made-up click event. Someone comparing weapon skins across soldiers has to press the weapon button again after every step. The isOutside flag already separates the two situations: an outside caller is opening the window on a soldier, while the left and right buttons are browsing. So outside calls keep starting on Equip, and the others keep skinToggleState. The code that opens this window from a skin entry passes true, so it gets the same starting tab as now.

That does change what the default value of isOutside means for the tab. A caller that leaves the argument out now keeps the current tab instead of landing on Equip. A freshly created window starts with skinToggleState at Equip anyway, so the difference only shows in a window whose tab has already been switched. I am putting this in the parameter's documentation, because the flag used to govern only the index lookup.

Left and right are the same operation with opposite signs, and each repeats the assignment to CurSoldierID in both branches. I am folding them into one method that takes a step of -1 or 1. With four soldiers, index 0 and a step of -1 gives -1, which becomes 3; index 3 and a step of 1 gives 4, which becomes 0. Those are the results today. I compare against the ends rather than use a remainder, since a remainder by arr.Count would turn an empty list into a division by zero, whereas the comparison still ends in the same out-of-range access on arr that happens now.

Row order is currently whatever order the dictionary enumerates. The worn skin can sit anywhere in the list, and locked skins can push owned ones out of sight. Since the player comes here to change what is worn, I want worn first, owned second and locked last. Take a tab whose skins enumerate as a locked, b owned, c worn, d owned. Today the rows read a, b, c, d; afterwards they read c, b, d, a. LINQ's ordering is stable, so b stays ahead of d, and the namespace is already imported.

I am sorting when the rows are collected and not in the manager. The order is a matter of how this window presents skins, and other readers of the manager's dictionaries should not find them rearranged. The filter on m_SkinType stays the same comparison; it only moves into a small helper, because the replace button needs to ask the same question.

Sorting has a consequence for the pool. Rows are reused by position, so when a wear request succeeds and the list is rebuilt, the skin that was in the third row may move to the first, and the third row then holds something else. A row that was enlarged while selected must not pass that size on to its next skin. New rows already start at a scale of one, so I give reused rows the same start when they are hidden, before InitSuitItem runs. The row's background sprite is probably set in InitSuitItem from the wear state; that still has to be checked on a real rebuild.

The replace handler indexes two dictionaries directly with CurSoldierID and CurSkinId. CurSkinId is shared state in the manager, so it can still name a skin from the previous soldier if nothing on the new soldier has been selected. In that case the inner indexer throws KeyNotFoundException. A soldier without an entry makes the outer one throw. Showing empty rows for such a soldier would make that second case easy to reach, so this belongs with the rest of the work.

There is a quieter version within a single soldier. If a coat is selected on Equip and the player switches to a weapon tab where nothing becomes selected, CurSkinId still names the coat. Pressing replace today reacts to the coat's state, possibly sending a request for something that is not on screen. I therefore require the selected skin both to exist for CurSoldierID and to match the open tab. For the coat, the lookup succeeds but the tab comparison fails, so nothing is sent.

When there is no valid selection the button does nothing. A notice would be friendlier, but it needs a language key whose text exists, and I do not want to borrow one of the existing notices with a meaning that may not fit. An empty or null CurSkinId takes the same quiet route, since a null key would otherwise throw inside the dictionary. For a valid selection the three outcomes remain as they are: the two notices, and the request with action 10163 carrying the soldier and skin ids.

Another option for the selection problem is to clear CurSkinId on every rebuild. I am leaving that alone, because the value lives in the manager and other code may read it. The rebuild after a network message would also wipe a selection the player has just made. Checking the selection at the moment it is used gives the protection without taking ownership of shared state.

Tests should fix the behaviour at the seams. Stepping from the weapon tab keeps the weapon tab, and an outside call returns to Equip. A soldier without an entry shows no active rows, and stepping on to one with skins brings them back. The a, b, c, d example comes out as c, b, d, a, and both wrap-arounds hold for a list of four and a list of one. Replace sends nothing when the selected skin belongs to another soldier or the other tab, and sends exactly one request for an owned skin on the open tab.

@@ -1,11 +1,12 @@
 /*
  * Runs the soldier skin selection window, plus a small Animator driver, SkinAmin. OnOpen wires the
- * buttons and caches the soldier id list from SkinManager. InitSelectSkinUI then loads the chosen
- * soldier's skin dictionary, switches to the Equip tab and rebuilds the 3D preview through
- * SpinWithMouse. The skin rows are a pool of SuitItem components that are hidden and reused on
- * every rebuild. The left and right buttons move the shared CurSoldierID around the list with
- * wrap-around. The replace button either shows a notice or sends a wear request, depending on the
- * current skin's state.
+ * buttons and caches the soldier id list from SkinManager. InitSelectSkinUI then shows the chosen
+ * soldier's skins and rebuilds the 3D preview through SpinWithMouse. It starts on the Equip tab
+ * when called from outside and keeps the open tab otherwise. The skin rows are a pool of SuitItem
+ * components that are hidden and reused on every rebuild, worn skin first, then owned, then locked.
+ * The left and right buttons move the shared CurSoldierID around the list with wrap-around. The
+ * replace button either shows a notice or sends a wear request, depending on the current skin's
+ * state, and ignores a selection that is not on the open tab.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,10 @@
     public static SelectSkinWindow Instance;
 
     /// <summary>
-    /// Skins of the current soldier. It is replaced only when SkinManager has an entry for that
-    /// soldier; otherwise the previous dictionary stays in place.
-    /// </summary>
-    private Dictionary<string , SkinItemData> SkinItemDataDic = new Dictionary<string,SkinItemData>();
+    /// Soldier whose skins are on show. The skins themselves are read from SkinManager on every
+    /// rebuild, so the rows never belong to another soldier.
+    /// </summary>
+    private int shownSoldierId;
 
     /// <summary>
     /// Pooled rows. The pool only grows. A rebuild reuses entries by position and leaves any
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Current tab. Its int value is compared against each skin's m_SkinType to filter the rows.
+    /// It is kept while the left and right buttons step through the soldiers.
     /// </summary>
     public SkinToggleState skinToggleState = SkinToggleState.Equip;
 
@@ -96,7 +98,8 @@
     /// 初始化选择皮肤界面
     /// </summary>
     /// <param name="soldierId"></param>
-    /// <param name="isOutside">切换士兵在外部切换</param>
+    /// <param name="isOutside">切换士兵在外部切换. True starts on the Equip tab; false keeps the
+    /// open tab.</param>
     public void InitSelectSkinUI(int soldierId,bool isOutside = false)
     {
         // Only an outside switch needs the lookup; the left and right buttons have already set
@@ -105,12 +108,9 @@
         {
             GetIndex(soldierId);
         }
-        if (SkinManager.GetInstance().SoldierSkinDataDic.ContainsKey(soldierId))
-        {
-            SkinItemDataDic = SkinManager.GetInstance().SoldierSkinDataDic[soldierId];
-        }
-        // Every call returns to the Equip tab and rebuilds the rows for the soldier.
-        OnClickEquipBtn(new InputUIOnClickEvent());
+        shownSoldierId = soldierId;
+        // Every call rebuilds the rows for the soldier.
+        ShowTab(isOutside ? SkinToggleState.Equip : skinToggleState);
         // The soldier name and the 3D model are updated only when the preview component exists.
         if (SpinWithMouse.Instance != null)
         {
@@ -119,6 +119,34 @@
             SpinWithMouse.Instance.CreateSoldier(soldierId.ToString());
         }
        
+    }
+
+    /// <summary>
+    /// Makes the given tab current and rebuilds its rows.
+    /// </summary>
+    private void ShowTab(SkinToggleState tab)
+    {
+        skinToggleState = tab;
+        InitSoldierSkinItem((int)skinToggleState);
+    }
+
+    /// <summary>
+    /// Moves one place through arr, -1 for left and 1 for right, and shows that soldier. It wraps
+    /// at both ends: with 4 soldiers, left from index 0 gives 3 and right from index 3 gives 0.
+    /// </summary>
+    private void StepSoldier(int step)
+    {
+        index += step;
+        if (index < 0)
+        {
+            index = arr.Count - 1;
+        }
+        else if (index >= arr.Count)
+        {
+            index = 0;
+        }
+        SkinManager.GetInstance().CurSoldierID = Convert.ToInt32(arr[index]);
+        InitSelectSkinUI(SkinManager.GetInstance().CurSoldierID);
     }
 
     /// <summary>
@@ -148,32 +176,63 @@
     /// <param name="skinToggleState"></param>
     private void InitSoldierSkinItem(int skinToggleState)
     {
-        // count is the number of matching skins placed so far. With a pool of 3 and 5 matching
-        // skins, rows 0–2 are reused and 2 new ones are created. With only 2 matching skins, row 2
-        // stays hidden.
-        int count = 0;
+        // With a pool of 3 and 5 matching skins, rows 0–2 are reused and 2 new ones are created.
+        // With only 2 matching skins, row 2 stays hidden.
         HideSoldierSkinItem();
-        foreach (var item in SkinItemDataDic)
-        {
-            if (skinToggleState == DataGenerateManager<SkinTableGenerate>.GetData(item.Value.skinId).m_SkinType)
-            {
-                if (count + 1 > skinItems.Count)
-                {
-                    // A new row is cloned from the "SuitItem" template under "Content", and its
-                    // scale is reset to one after parenting.
-                    GameObject go = GameObjectManager.CreateGameObject(GetGameObject("SuitItem"), GetGameObject("Content"));
-                    go.GetComponent<RectTransform>().localScale = Vector3.one;
-                    go.GetComponent<SuitItem>().InitSuitItem(item.Value, this);
-                    skinItems.Add(go.GetComponent<SuitItem>());
-                }
-                else
-                {
-                    skinItems[count].gameObject.SetActive(true);
-                    skinItems[count].InitSuitItem(item.Value, this);
-                }
-                count++;
-            }
-        }
+        List<SkinItemData> tabSkins = GetTabSkins(skinToggleState);
+        for (int i = 0; i < tabSkins.Count; i++)
+        {
+            GetSkinRow(i).InitSuitItem(tabSkins[i], this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the position, visible, and creates it if the pool is too small.
+    /// </summary>
+    private SuitItem GetSkinRow(int position)
+    {
+        if (position < skinItems.Count)
+        {
+            skinItems[position].gameObject.SetActive(true);
+            return skinItems[position];
+        }
+        // A new row is cloned from the "SuitItem" template under "Content", and its scale is reset
+        // to one after parenting.
+        GameObject go = GameObjectManager.CreateGameObject(GetGameObject("SuitItem"), GetGameObject("Content"));
+        go.GetComponent<RectTransform>().localScale = Vector3.one;
+        SuitItem row = go.GetComponent<SuitItem>();
+        skinItems.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Skins of the soldier on show for one tab: worn first, then owned, then locked. Skins in the
+    /// same state keep the order SkinManager has them in.
+    /// </summary>
+    private List<SkinItemData> GetTabSkins(int skinType)
+    {
+        return GetSoldierSkins(shownSoldierId).Values
+            .Where(skin => IsOnTab(skin, skinType))
+            .OrderByDescending(skin => skin.skinWearState == SkinWaerState.AlreadyWorn)
+            .ThenByDescending(skin => skin.skinWearState == SkinWaerState.Active)
+            .ToList();
+    }
+
+    private bool IsOnTab(SkinItemData skin, int skinType)
+    {
+        return skinType == DataGenerateManager<SkinTableGenerate>.GetData(skin.skinId).m_SkinType;
+    }
+
+    /// <summary>
+    /// Skins SkinManager holds for the soldier, or an empty dictionary if it has no entry.
+    /// </summary>
+    private Dictionary<string, SkinItemData> GetSoldierSkins(int soldierId)
+    {
+        if (SkinManager.GetInstance().SoldierSkinDataDic.ContainsKey(soldierId))
+        {
+            return SkinManager.GetInstance().SoldierSkinDataDic[soldierId];
+        }
+        return new Dictionary<string, SkinItemData>();
     }
    /// <summary>
    /// 隐藏士兵皮肤界面
@@ -182,6 +241,8 @@
     {
         for (int i = 0; i < skinItems.Count; i++)
         {
+            // The next skin in this row may be a different one, so it starts at the normal size.
+            skinItems[i].transform.localScale = Vector3.one;
             skinItems[i].gameObject.SetActive(false);
         }
     }
@@ -203,18 +264,7 @@
     /// <param name="inputEvent"></param>
     void OnClickLeftBtn(InputUIOnClickEvent inputEvent)
     {
-        // Wraps backwards. With 4 soldiers, index 0 becomes 3.
-        if (index == 0)
-        {
-            index = arr.Count - 1;
-            SkinManager.GetInstance().CurSoldierID = Convert.ToInt32(arr[index]);
-        }
-        else
-        {
-            index--;
-            SkinManager.GetInstance().CurSoldierID = Convert.ToInt32(arr[index]);
-        }
-        InitSelectSkinUI(SkinManager.GetInstance().CurSoldierID);
+        StepSoldier(-1);
     }
     /// <summary>
     /// 选择界面右边按钮点击事件
@@ -222,18 +272,7 @@
     /// <param name="inputEvent"></param>
     void OnClickRightBtn(InputUIOnClickEvent inputEvent)
     {
-        // Wraps forwards. With 4 soldiers, index 3 becomes 0.
-        if (index == arr.Count - 1)
-        {
-            index = 0;
-            SkinManager.GetInstance().CurSoldierID = Convert.ToInt32(arr[index]);
-        }
-        else
-        {
-            index++;
-            SkinManager.GetInstance().CurSoldierID = Convert.ToInt32(arr[index]);
-        }
-        InitSelectSkinUI(SkinManager.GetInstance().CurSoldierID);
+        StepSoldier(1);
     }
     /// <summary>
     /// 装备按钮点击事件
@@ -241,8 +280,7 @@
     /// <param name="inputEvent"></param>
     void OnClickEquipBtn(InputUIOnClickEvent inputEvent)
     {
-        skinToggleState = SkinToggleState.Equip;
-        InitSoldierSkinItem((int)skinToggleState);
+        ShowTab(SkinToggleState.Equip);
     }
     /// <summary>
     /// 武器按钮点击事件
@@ -250,8 +288,7 @@
     /// <param name="inputEvent"></param>
     void OnClickWeaponBtn(InputUIOnClickEvent inputEvent)
     {
-        skinToggleState = SkinToggleState.weapon;
-        InitSoldierSkinItem((int)skinToggleState);
+        ShowTab(SkinToggleState.weapon);
     }
     /// <summary>
     /// 更换皮肤点击事件
@@ -259,9 +296,17 @@
     /// <param name="inputEvent"></param>
     void OnClickReplaceBtn(InputUIOnClickEvent inputEvent)
     {
-        // Both CurSoldierID and CurSkinId must be keys in the nested dictionaries, or the indexer
-        // throws KeyNotFoundException.
-        switch (SkinManager.GetInstance().SoldierSkinDataDic[SkinManager.GetInstance().CurSoldierID][SkinManager.GetInstance().CurSkinId].skinWearState)
+        // CurSkinId may still name a skin of another soldier or of the other tab. Such a selection
+        // is not on screen, so the click is ignored.
+        string curSkinId = SkinManager.GetInstance().CurSkinId;
+        SkinItemData curSkin;
+        if (string.IsNullOrEmpty(curSkinId)
+            || !GetSoldierSkins(SkinManager.GetInstance().CurSoldierID).TryGetValue(curSkinId, out curSkin)
+            || !IsOnTab(curSkin, (int)skinToggleState))
+        {
+            return;
+        }
+        switch (curSkin.skinWearState)
         {
             case SkinWaerState.NoActive:
                 GUIData.AddNotifyData(GameManager.GetLanguageByString("AddNotify_0"));
